The key-assignment help screen only looks right at exactly 240 by 240. If the host gives it any other size, for example stretching it across a 320-wide landscape screen or a larger window, the picture is drawn at its own size in the top-left corner. The labels and OK button also stay at their fixed pixel positions, so the texts drift away from the keys they describe and the button no longer spans the bottom. The screen should fill whatever space the host gives it. Labels and button should keep their places relative to the picture, and text should grow on larger sizes, never shrink.

Today the control is a fixed arrangement. InitializeComponent places every label with absolute coordinates that only make sense at 240 by 240. LBL_left sits at 3,169, LBL_right at 137,169 with width 100, LBL_down spans 234 pixels from x 3, and BTN_ok sits at 2,213 with width 236. The picture box is docked to fill, so it grows with the control. The constructor, though, only assigns PB_background.Image and never touches SizeMode, so the picture box keeps its default mode. That mode draws the bitmap at its own size from the top-left corner instead of stretching it.

The cause of the misalignment is that nothing reacts to the control's size after construction. When a host docks or resizes the control to something other than its design size, three things go wrong. The picture stays at native size, which leaves a strip of the plain BackColor on the right or bottom. The labels stay where the designer put them, no longer over the arrows and key symbols they name. The OK button floats at y 213 instead of hugging the bottom edge. The labels are meant to annotate parts of the picture, so the picture and the overlay have to move together.

The first decision is how the picture should fill the space. Stretching it over the whole client area ties its features to fractions of the control's width and height. That is exactly what lets the overlay be placed by the same fractions, so I set PB_background.SizeMode to PictureBoxSizeMode.StretchImage in the constructor. I deliberately keep this out of the designer block, whose comment asks not to be edited by hand. When the aspect ratio differs from the design, for example 320 by 240, the picture is stretched unevenly. Since the labels scale along each axis separately, they still land over the same features, just stretched.

The obvious alternative the code suggests is Anchor: anchor the right-hand labels to the right and the button to the bottom. That keeps edges aligned but not positions relative to a stretched picture. LBL_up and LBL_left would stay at fixed pixel offsets while the arrow graphics underneath move proportionally. Anchoring also does nothing for text size. A small layout routine that scales each rectangle proportionally is the only approach that keeps label and picture together. It also costs little, because there are only seven overlay controls.

To avoid hard-coding 240 in a second place, the constructor records a reference layout once InitializeComponent has run and the texts are set. That layout is the bounds and font of each label and of BTN_ok, plus the control's ClientSize at that moment. Every later layout is computed from these stored values, not from the current bounds, so repeated resizes never pile up rounding error. Taking the reference size from ClientSize instead of a literal also means that if DPI scaling has already enlarged the control by then, which is probably the case after ResumeLayout, the reference already reflects it. The scale at that size is then exactly 1.

The layout itself runs from an OnResize override. Setting Size inside InitializeComponent probably raises a resize before the reference layout exists, so the routine returns early while the stored arrays are still null. It also returns when the reference or current size has a zero dimension, which a minimised or not-yet-sized host can produce and which would otherwise mean dividing by zero. For each overlay control, x and width scale by current width over reference width, and y scales by current height over reference height. Height scales too, but never drops below the reference height, so text that fits today is never cut off vertically on a smaller control.

The OK button gets one special case. Scaling its top edge proportionally would let integer rounding leave it a pixel or two off the bottom. Instead I keep its bottom gap: the reference height minus its reference bottom, which is 2 at design size, scaled by the height ratio. The button is then placed so that gap remains below it. It therefore always sits along the bottom edge, as the designer intended, whatever height the host chooses.

Fonts are the second half of the feature. Enlarged labels with 8-point text look empty, so I compute a font scale from the smaller of the two axis ratios. I round it down to quarter steps so fonts are not recreated on every pixel of a drag-resize, and I clamp it to at least 1 so text never shrinks. When the scale changes, each control gets a new Font built from its reference font's Name, Size times the scale, and Style, using the same constructor InitializeComponent already uses. When the scale returns to 1, the reference fonts are put back and the enlarged ones are released.

Those enlarged fonts belong to this control, so they have to be disposed. Each time a scaled font is replaced, the old one is disposed, but only if it is not the reference font. Dispose(bool) also gains a step that, when disposing is true, restores the reference fonts and disposes any enlarged ones before base.Dispose runs. Its summary comment is updated to say so, since it currently describes only the components container and the base class. The class header comment gains a sentence saying that the picture stretches and the overlay follows the control's size. The designer comment that speaks of "the whole 240 by 240 control" is corrected to call 240 by 240 the design size.

Here is a first worked example. The host makes the control 320 by 240 with a 240 by 240 reference. Today the picture sits 240 wide at the left with an 80-pixel bare strip, and LBL_right still ends at 237. Under the new layout, LBL_right gets x 137·320/240 = 182 and width 100·320/240 = 133, so it ends at 315. Its y stays 169 and its height 15. BTN_ok gets x 2, width 236·320/240 = 314, height 25, and y = 240 − 2 − 25 = 213. The font scale is the minimum of 1.33 and 1, which is 1, so the fonts stay Tahoma 8 and 10.

A second worked example is a 480 by 480 control against the same reference. Today everything stays in the top-left quarter. Under the new layout, LBL_left becomes 6,338 with size 200 by 30. The font scale is 2, so the labels use Tahoma 16 and the header Tahoma 20 bold. BTN_ok becomes x 4, width 472, height 50, with a gap of 4 below it, so y = 480 − 4 − 50 = 426. At exactly the reference size every ratio is 1, so every bound comes out identical to the designer values and no font is recreated. The default appearance is therefore unchanged.

Callers are unaffected. The form that hosts this control creates it with the parameterless constructor and subscribes to OKButtonPressed, and neither of those changes. The image is still chosen by the primary screen's width with the same 320 threshold and the same resource names, and the translated texts are still assigned the same way. BTN_ok_Click still raises the event with the button as sender and EventArgs.Empty. The new members are all private, apart from the protected OnResize override.

A test should pin four things. At the reference size, the bounds of all seven overlay controls equal the designer values. At 480 by 480 they double, and the label fonts report size 16 while the header reports 20. At 320 by 240, LBL_right ends at 315 and the fonts stay unchanged. After growing the control and shrinking it back to the reference size, the controls carry their original font objects again. A further check should confirm that disposing an enlarged control leaves no scaled font attached to the labels.

@@ -4,7 +4,8 @@
  * builds the child controls, picks one of two embedded GIF images by the primary screen's width,
  * and then replaces each label's text with the result of LanguageManager.GetText. Clicking OK
  * raises OKButtonPressed, so whatever hosts the control decides what happens once the user has
- * read the screen.
+ * read the screen. The picture is stretched over whatever size the host gives the control, and
+ * the labels and the button keep their relative places over it, growing their fonts with it.
  */
 using System;
 using System.ComponentModel;
@@ -18,14 +19,19 @@
   {
     private System.ComponentModel.IContainer components;
     /// <summary>
-    /// Releases the components container only when disposing is true and the container exists, then
-    /// lets the base class finish disposal, which also disposes the child controls.
+    /// Releases the components container only when disposing is true and the container exists, and
+    /// when disposing also restores the design fonts and releases any enlarged fonts; then lets the
+    /// base class finish disposal, which also disposes the child controls.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
       if (disposing && components != null)
       {
         components.Dispose();
+      }
+      if (disposing)
+      {
+        ReleaseScaledFonts ();
       }
       base.Dispose(disposing);
     }
@@ -51,8 +57,8 @@
       this.SuspendLayout();
       // PB_background
       this.PB_background.Dock = System.Windows.Forms.DockStyle.Fill;
-      // Docked to fill, the picture box covers the whole 240 by 240 control, so its image forms
-      // the backdrop for every label.
+      // Docked to fill, the picture box covers the whole control, 240 by 240 at design size, so
+      // its image forms the backdrop for every label.
       this.PB_background.Location = new System.Drawing.Point(0, 0);
       this.PB_background.Name = "PB_background";
       this.PB_background.Size = new System.Drawing.Size(240, 240);
@@ -137,6 +143,13 @@
     private System.Windows.Forms.Label LBL_action;
     private System.Windows.Forms.Label LBL_header;
     private System.Windows.Forms.Button BTN_ok;
+    // The labels and the OK button with their bounds and fonts as laid out at the reference size;
+    // LayoutOverlay scales from these values, never from the current bounds.
+    private Control[] overlayControls;
+    private Rectangle[] designBounds;
+    private Font[] designFonts;
+    private Size designSize;
+    private float fontScale = 1F;
     public delegate void OKButtonPressedEventHandler (object o, EventArgs e);
     /// <summary>
     /// Raised only from BTN_ok_Click; it stays null until a handler subscribes.
@@ -146,6 +159,9 @@
     public KeyInfoControl ()
     {
       InitializeComponent();
+      // The picture is stretched over the whole client area so that the labels, which LayoutOverlay
+      // places proportionally, stay over the parts of the picture they describe.
+      PB_background.SizeMode = PictureBoxSizeMode.StretchImage;
       // A primary screen wider than 320 pixels gets the VGA image; a 480-wide screen uses
       // keyinfo_VGA.gif, while 240 or 320 uses keyinfo_QVGA.gif. Both names must exactly match the
       // assembly's embedded resource names.
@@ -165,6 +181,115 @@
       LBL_left.Text = LanguageManager.GetText ("Previous page");
       LBL_right.Text = LanguageManager.GetText ("Next page");
       LBL_header.Text = LanguageManager.GetText ("Default key settings");
+      CaptureDesignLayout ();
+      LayoutOverlay ();
+    }
+
+    /// <summary>
+    /// Records the bounds and fonts of every label and of the OK button, together with the
+    /// control's own client size, as the reference layout that LayoutOverlay scales from.
+    /// </summary>
+    private void CaptureDesignLayout ()
+    {
+      overlayControls = new Control[] { LBL_header, LBL_up, LBL_action, LBL_left, LBL_right, LBL_down, BTN_ok };
+      designBounds = new Rectangle[overlayControls.Length];
+      designFonts = new Font[overlayControls.Length];
+      for (int i = 0; i < overlayControls.Length; i++)
+      {
+        designBounds[i] = overlayControls[i].Bounds;
+        designFonts[i] = overlayControls[i].Font;
+      }
+      designSize = this.ClientSize;
+    }
+
+    protected override void OnResize (EventArgs e)
+    {
+      base.OnResize (e);
+      LayoutOverlay ();
+    }
+
+    /// <summary>
+    /// Places the labels and the OK button at the same relative positions over the stretched
+    /// background that they have at the reference size. Heights and fonts never shrink below the
+    /// reference, and the OK button keeps its scaled gap to the bottom edge.
+    /// </summary>
+    private void LayoutOverlay ()
+    {
+      if (overlayControls == null || designSize.Width <= 0 || designSize.Height <= 0)
+      {
+        return;
+      }
+      Size current = this.ClientSize;
+      if (current.Width <= 0 || current.Height <= 0)
+      {
+        return;
+      }
+      float raw = Math.Min ((float) current.Width / designSize.Width, (float) current.Height / designSize.Height);
+      ScaleFonts (Math.Max (1F, (float) Math.Floor (raw * 4F) / 4F));
+      for (int i = 0; i < overlayControls.Length; i++)
+      {
+        Rectangle design = designBounds[i];
+        int x = design.X * current.Width / designSize.Width;
+        int width = design.Width * current.Width / designSize.Width;
+        int height = Math.Max (design.Height, design.Height * current.Height / designSize.Height);
+        int y;
+        if (overlayControls[i] == BTN_ok)
+        {
+          int bottomGap = (designSize.Height - design.Bottom) * current.Height / designSize.Height;
+          y = current.Height - bottomGap - height;
+        }
+        else
+        {
+          y = design.Y * current.Height / designSize.Height;
+        }
+        overlayControls[i].Bounds = new Rectangle (x, y, width, height);
+      }
+    }
+
+    /// <summary>
+    /// Gives every overlay control its reference font enlarged by the given factor. A factor of 1
+    /// restores the reference fonts; enlarged fonts that are replaced are disposed.
+    /// </summary>
+    private void ScaleFonts (float scale)
+    {
+      if (scale == fontScale)
+      {
+        return;
+      }
+      if (scale == 1F)
+      {
+        ReleaseScaledFonts ();
+        return;
+      }
+      for (int i = 0; i < overlayControls.Length; i++)
+      {
+        Font design = designFonts[i];
+        Font old = overlayControls[i].Font;
+        overlayControls[i].Font = new Font (design.Name, design.Size * scale, design.Style);
+        if (old != design)
+        {
+          old.Dispose ();
+        }
+      }
+      fontScale = scale;
+    }
+
+    private void ReleaseScaledFonts ()
+    {
+      if (overlayControls == null)
+      {
+        return;
+      }
+      for (int i = 0; i < overlayControls.Length; i++)
+      {
+        Font current = overlayControls[i].Font;
+        if (current != designFonts[i])
+        {
+          overlayControls[i].Font = designFonts[i];
+          current.Dispose ();
+        }
+      }
+      fontScale = 1F;
     }
 
     private void BTN_ok_Click(object sender, EventArgs e)
